When this skill hits several targets, only the first one is knocked back. Every target in the command gets its damage number, head bar update and death handling. Only the first target in the list also gets pushed back, so the others flinch in number only and stay still. The hit should look the same on every target it damages. Every target with a knockback component should be pushed the same short distance in the same direction as the first one. The timing of the damage pass must not change, and neither must the first target's behaviour.

Today the knockback lives inline in the tp_ branch of reCall_1. On the first tp_ callback that starts an end effect, flag2 moves from 0 to 1. The code re-reads fightCmd.Targets[0], looks up that dragon's CGameObject2D and, if the object exists, does three things: it stores the current position in backEffectCs.srcPos, sets backEffectCs.start, and calls InitEffectCs with the position shifted along a fixed direction. The direction depends only on whether MasterId is at least 0. It is half the normalised difference of two hard-coded points, about (0.434, 0.248) on one side and about (-0.447, -0.224) on the other. After that the damage pass runs once over every entry of fightCmd.Targets. It shows the pop number, updates the head bar, calls Death on dead targets and adjusts mnAllHp. It never touches backEffectCs.

So the gap has a simple cause. The push is written against Targets[0] only, and the loop that handles all targets has no push at all. Take a command whose Targets holds two entries, say [10, 0, x, 30, -200] and [11, 150, x, 40, -80], with MasterId 2. Today target 10 is pushed to its position plus about (0.434, 0.248) and then dies. Target 11 shows "-80" and its bar drops, but it stays where it is. With the new lines target 11 is also pushed by about (0.434, 0.248) from its own position, and its srcPos holds its unshifted position.

I want the push written once and used for any target. So I pull the inline block out into a private method that takes the target's CGameObject2D. The method does exactly what the inline code did: read Position, bail out if backEffectCs is null, set srcPos and start, shift the position along the side-dependent direction, and call InitEffectCs(position, 3, fightCmd). It returns false when it bails out and true otherwise. The direction vectors, the side test on MasterId and the argument 3 stay as they are. The half-unit distance becomes a named constant, because the method is now the one place that owns that number. The comment about the resulting offsets is reworded to refer to the constant, and the numbers it quotes still hold because the constant is 0.5.

The first target needs care. The present code has an early return. If the target object exists but has no backEffectCs, the callback returns with flag2 left at 1, so the damage pass is deferred to the next tp_ callback that reaches the flag2 == 1 check. The boolean result exists so the first-target path can keep that return unchanged. If the object is non-null and the method reports false, it still returns. If the object is null, it falls through to the damage pass exactly as before. The comment that explains the early return moves next to the new call and keeps its meaning.

For the other targets I call the method inside the damage loop, guarded by j > 0 and a non-null objTarget, and I ignore its result. Skipping index 0 matters. That target was already pushed in the flag2 == 0 block, and a second InitEffectCs on it would restart its knockback. Index 0 is also skipped when the damage pass runs late, after an earlier early return. In that case the first target had no backEffectCs, so there was nothing to push anyway.

Ignoring the result for later targets is deliberate. A target without backEffectCs is simply not moved, and the loop goes on to its pop number, bar and death handling. Returning there would abandon the damage pass halfway, and flag2 is already 2 by then, so the remaining targets would never be processed. That would be a real regression. An early return only makes sense for the first target, where flag2 is still 1 and a later callback can pick the pass up again.

I place the call right after the pop number is attached to the target, before the hp and death handling. That mirrors the first target, which is pushed before its damage is applied and before Death is called on it. A dead later target is therefore pushed and then killed in the same frame, just as a dead first target is today. I keep the same rule as the first target and do not look at data[4] or data[1] to decide whether to push. The first target is pushed whatever its sign or survival, and splitting the rule between the first and the rest would look inconsistent on screen.

I considered computing a per-target direction from the caster to each target instead of the two fixed point pairs. The inline comment says the vector is meant to follow the target, but the code uses constants chosen per side, and many other numbers in this skill are tuned per side the same way. Changing the direction would alter the first target's push too, which is outside this request. The helper keeps the constants, and a per-target direction can come later in one place.

I also considered playing an end effect on every target instead of only end_1 on the first. That would change how reCall_1 picks end effects ("first one not Playing", then break) and how count reaches 3. That logic decides when Breathe finishes the skill, so I leave it alone. The change stays confined to the knockback.

Several things stay as they are. The number, keys and order of effects built in BeforeShot. The values data ends up holding, which is still the last target after the loop. flag2's 0, 1, 2 progression. count and the end callback. The order in which pop numbers, head bars, Death, DelEffectDic, EndBattle and the team hp bars are driven for each target. The knockback for later targets is new, but it happens inside the same loop iteration, so a battle that ends mid-loop through EndBattle still processes the remaining targets afterwards, exactly as today.

I update the class header comment and the summary of reCall_1 so they no longer say that only the first target is knocked back. The flag2 summary still holds, since later tp_ callbacks see flag2 at 2 and neither push nor damage again. SkillManager builds this skill with new Skill_001(key, cmd), and nothing about that constructor changes.

A test should pin down several cases, all with mocked objects. With two targets that both have backEffectCs, one first-tp_ callback calls InitEffectCs once on each. Each call gets its own position plus about (0.434, 0.248) for MasterId >= 0 and about (-0.447, -0.224) otherwise, and each srcPos holds the unshifted position. With a second target lacking backEffectCs, that target's pop number and head bar are still set, and mnAllHp still changes by its amount. With a first target lacking backEffectCs, the first callback applies no damage and pushes nobody. The next tp_ callback applies damage to everyone and pushes only the later targets. Finally, a second and third tp_ callback never call InitEffectCs again on anyone.

@@ -4,8 +4,9 @@
  * "start" effect, eight "bt_" effects from the caster toward a computed point, eight "tp_" effects
  * toward the first target, and an optional "end_1" effect on that target. It then hands off to
  * DoShot. reCall_1 links the chain: each bt_ callback starts a waiting tp_, a tp_ callback starts
- * the end effect, knocks the first target back and runs the damage pass once, and the end callback
- * lets Breathe finish through AfterShot. The fields data, flag2 and count carry this state between
+ * the end effect, knocks the first target back and runs the damage pass once, which knocks every
+ * other hit target back the same way, and the end callback lets Breathe finish through AfterShot.
+ * The fields data, flag2 and count carry this state between
  * those calls.
  */
 using System;
@@ -30,6 +31,10 @@
     /// </summary>
     private int flag2;
     private int count;
+    /// <summary>
+    /// How far, in world units, a hit target is pushed along the knockback direction.
+    /// </summary>
+    private const float KnockBackDistance = 0.5f;
     
 
     public Skill_001(string key, FightCmd cmd = null)
@@ -210,7 +215,8 @@
     /// <summary>
     /// Callback from the skill's own effects, dispatched on key prefix. A bt_ callback starts only
     /// the first tp_ in effs whose state is not Playing, so each bt_ callback starts at most one
-    /// tp_.
+    /// tp_. The first tp_ callback that starts an end effect knocks the first target back, and the
+    /// damage pass then knocks back every other target.
     /// </summary>
     public override void reCall_1(BassEffect eff)
     {
@@ -248,42 +254,12 @@
                         data = (int[])fightCmd.Targets[0];
                         DragonVo targetDragon = FightManager.SP.Team[data[0]];           
                         CGameObject2D objTarDragon2d = CObjectManager.SP.GetObject2D(targetDragon.Id);
-                        if (objTarDragon2d!=null)
+                        // Returning here leaves flag2 at 1 without running the damage pass when
+                        // the first target has no backEffectCs, so the pass runs on the next tp_
+                        // callback that reaches the flag2 == 1 check.
+                        if (objTarDragon2d != null && !KnockBack(objTarDragon2d))
                         {
-                            Vector3 position = objTarDragon2d.Position;
-                            if (objTarDragon2d.backEffectCs==null)
-                            {
-                                // Returning here leaves flag2 at 1 without running the damage
-                                // pass, so the pass runs on the next tp_ callback that reaches the
-                                // flag2 == 1 check.
-                                return;
-                            }
-                            objTarDragon2d.backEffectCs.srcPos = position;
-                            objTarDragon2d.backEffectCs.start = true;
-                            
-                            //根据目标找到向量并归一化,打击点移动0.5格        
-                            if (fightCmd.MasterId >= 0)
-                            {
-                                // The position moves by half the unit vector from P2 to P1: about
-                                // (0.434, 0.248) for MasterId >= 0 and about (-0.447, -0.224)
-                                // otherwise. srcPos keeps the unshifted position.
-                                Vector3 P1 = new Vector3(-0.4214766f, -2.838933f, 0);
-                                Vector3 P2 = new Vector3(-2.794979f, -4.196264f, 0);
-                                Vector3 P3 = P1 - P2;
-                                P3 = Vector3.Normalize(P3);
-                                position += P3 * 0.5f;
-                            }
-                            else
-                            {
-                                Vector3 P1 = new Vector3(5.714157f, 0.1667233f, 0);
-                                Vector3 P2 = new Vector3(8.060957f, 1.344068f, 0);
-                                Vector3 P3 = P1 - P2;
-                                P3 = Vector3.Normalize(P3);
-                                position += P3 * 0.5f;
-
-                            }
-                            objTarDragon2d.backEffectCs.InitEffectCs(position, 3,fightCmd);
-
+                            return;
                         }
 
                     }
@@ -315,6 +291,12 @@
                 // numbers, bars and death handling.
                 if (objTarget != null)
                     objTarget.AttachObject(popNumCs.gameObject, new Vector3(-0.5f, -0.2f, 0));
+                // Every later target is pushed back as well; the first one was already handled
+                // above. A target without backEffectCs is simply not moved and the pass goes on.
+                if (j > 0 && objTarget != null)
+                {
+                    KnockBack(objTarget);
+                }
                 // A negative change prints with its own minus sign, so -120 shows "-120", while 45
                 // shows "+45". The x offset is 0 for MasterId > 0 and 0.5 otherwise.
                 if (data[4] < 0)
@@ -406,5 +388,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the knockback on one hit target. backEffectCs.srcPos keeps the unshifted position
+    /// and the target is pushed KnockBackDistance along a fixed direction that depends only on
+    /// the caster's side. Returns false without doing anything when the target has no
+    /// backEffectCs.
+    /// </summary>
+    private bool KnockBack(CGameObject2D objTarget)
+    {
+        Vector3 position = objTarget.Position;
+        if (objTarget.backEffectCs == null)
+        {
+            return false;
+        }
+        objTarget.backEffectCs.srcPos = position;
+        objTarget.backEffectCs.start = true;
+
+        //根据目标找到向量并归一化,打击点移动0.5格        
+        if (fightCmd.MasterId >= 0)
+        {
+            // The position moves by KnockBackDistance (0.5) times the unit vector from P2 to P1:
+            // about (0.434, 0.248) for MasterId >= 0 and about (-0.447, -0.224) otherwise.
+            Vector3 P1 = new Vector3(-0.4214766f, -2.838933f, 0);
+            Vector3 P2 = new Vector3(-2.794979f, -4.196264f, 0);
+            Vector3 P3 = P1 - P2;
+            P3 = Vector3.Normalize(P3);
+            position += P3 * KnockBackDistance;
+        }
+        else
+        {
+            Vector3 P1 = new Vector3(5.714157f, 0.1667233f, 0);
+            Vector3 P2 = new Vector3(8.060957f, 1.344068f, 0);
+            Vector3 P3 = P1 - P2;
+            P3 = Vector3.Normalize(P3);
+            position += P3 * KnockBackDistance;
+
+        }
+        objTarget.backEffectCs.InitEffectCs(position, 3, fightCmd);
+        return true;
+    }
+
 
 }
